The dynamic method class spells out the same parameter-list work more than once. Building a bound instance and building the raw form each walk the origin's parameters with their own loop, adding and removing a parameter each take their own copy of the old list for listeners, and the long and short display names are assembled by two nearly identical bodies. A fix to one of these can easily miss its twin. Each piece of logic should exist in one place, with created parameters, change events and display texts exactly as they are today.

The class has three pairs of near-identical code, and all three concern the parameter list of a method. One pair recreates an origin's parameters on a new method, one pair records the list before it changes, and one pair renders the list behind a name. Within each pair the two halves agree today, so nothing is broken. The trouble is that nothing keeps them in agreement: whoever changes one half has to know that the other exists.

The first pair sits in the two constructors that take an origin method. For a dynamic origin, the bound-instance constructor fetches the origin's parameters, checks for null, casts each entry to IlrParameter and calls AddParameter with the name and a mapped type. The raw constructor does exactly the same walk. The only real difference is the function applied to the parameter type: genericInfo.MapParameter in one case, IlrGenericUtilities.EraseGenericInfo in the other.

Since the difference is a single function from IlrType to IlrType, I want to pass that function in. The walk becomes a private CopyParameters that takes the origin and a System.Converter from IlrType to IlrType, and each constructor hands over the method it already calls. Converter is part of the standard library, so no new delegate type and no new import are needed.

There is an alternative without a delegate: the shared loop could look at genericInfo and erase the type when it is null. I decide against it because it ties the choice between binding and erasing to the state of a field, and a reader of the raw constructor would have to work out why that field is null there. Naming the conversion at the call keeps the intent where the decision is made.

I leave the rest of the two constructors alone. The raw one sets its erased return type just before the walk and takes over the qualifiers and calls AddAll just after it, and that order stays. It is tempting to pull those trailing steps into the shared method too, but then its name would promise less than it does, and the subject here is the parameter list.

To check the first pair with values, I take a dynamic origin with one parameter named value of type T, bound to String. Under the present lines the bound constructor calls AddParameter with "value" and whatever MapParameter gives for T, which is String. Under the new lines CopyParameters reads the same name, passes T to the same MapParameter and calls the same AddParameter with "value" and String. For the raw form both versions call AddParameter with "value" and the result of EraseGenericInfo on T. An origin whose GetParameters returns null adds nothing, before and after.

The second pair is in AddParameter and RemoveParameter. Both start with an old variable set to null, then fill it with a new ArrayList over parameters when HasListeners is true, and later pass it to FireUpdate. The reason for the condition, avoiding an allocation when nobody listens, is explained only in AddParameter, so a reader of RemoveParameter has to guess it. A private SnapshotParameters gives the rule one home and lets the explanation sit with it.

The timing of that copy matters more than its form. Both methods change the list in place, so the copy has to be taken before Collections.Add or Collections.Remove runs; otherwise the old value would already hold the new contents. I keep the call exactly where the present block stands. In AddParameter it also has to stay after the step that creates an empty list when GetParameters returns null, because the copy reads the parameters field directly.

With a listener attached and a list holding parameter a, adding b sends an old list of a and a new list of a and b, in both versions. Without listeners the old value passed to FireUpdate is null, again in both. Removing a parameter that is not in the list still makes a copy when someone listens and then fires nothing, because the event remains inside the branch for a successful Collections.Remove. That copy is wasted, but I do not rearrange it, since taking it later would record the wrong contents.

The third pair is GetDisplayName and GetShortDisplayName. Both create a StringBuilder, append "operator " when IsOperator is true, append a name, call AppendParameterList and return the text. They differ in one expression: GetFullyQualifiedName in the long form, GetName in the short one. AppendParameterList itself only puts parentheses around GetSignature, so I let it grow into BuildDisplayName, which takes the name and returns the finished text. The two public overrides then become one call each.

For an operator plus on x.Y with parameter types a.B and c.D, the long form gives "operator x.Y.plus(a.B, c.D)" and the short form "operator plus(a.B, c.D)", under the present lines and the new ones. One small thing shifts: the name is now computed before IsOperator is asked, because it is an argument. Both are probably plain reads without side effects, so the order should not show, though that is worth a glance when checking the base class.

The class has descendants, so I think about what they can observe. IlrDynamicConstructor overrides GetParameters, and IlrXomMethod has a public GetSignature of its own. All the shared methods I introduce are private, so they add nothing a descendant can override, and the virtual calls that exist today, such as GetParameters inside AddParameter and IsOperator in the display names, still happen. AppendParameterList is private as well, so replacing it cannot break a descendant.

The comments need some care. The explanation of the listener condition moves to SnapshotParameters, while the remark that the parameter goes into the existing list in place stays in AddParameter, because it describes the line after it. The comments in the two constructors about mapping and erasing remain true, since each still sits above a call that does what it says. The note on the short display name also holds: GetSignature still writes the parameter types.

Tests should pin the results rather than the new private methods. I would bind a dynamic generic method and build its raw form, then compare parameter names, order and types. I would add and remove a parameter with a listener attached and assert that the old list lacks, or still has, the parameter in question, and that removing an unknown one returns false without an event. For the display names, an operator and an ordinary method in both forms, plus one method with no parameters ending in "()", cover every branch of the shared text.

@@ -229,16 +229,7 @@
             {
                 // Dynamic origin: recreates each parameter through AddParameter(name, type), with
                 // its type mapped to the type arguments.
-                System.Collections.IList parameters = originMethod.GetParameters();
-                if (parameters != null)
-                {
-                    foreach (System.Object p in parameters)
-                    {
-                        IlrParameter parameter = (IlrParameter)p;
-                        AddParameter(parameter.GetName(), genericInfo.MapParameter(parameter.GetParameterType()
-                        ));
-                    }
-                }
+                CopyParameters(originMethod, genericInfo.MapParameter);
             }
             // Takes over the origin's qualifiers value. The cast requires the origin to be an
             // IlrDynamicMethod.
@@ -270,16 +261,7 @@
             // Dynamic origin: the return type and each parameter type have their generic
             // information erased.
             SetReturnType(IlrGenericUtilities.EraseGenericInfo(originMethod.GetReturnType()));
-            System.Collections.IList parameters = originMethod.GetParameters();
-            if (parameters != null)
-            {
-                foreach (System.Object p in parameters)
-                {
-                    IlrParameter parameter = (IlrParameter)p;
-                    AddParameter(parameter.GetName(), IlrGenericUtilities.EraseGenericInfo(parameter.GetParameterType(
-                    )));
-                }
-            }
+            CopyParameters(originMethod, IlrGenericUtilities.EraseGenericInfo);
             this.qualifiers = ((IlrDynamicMethod)originMethod).qualifiers;
             AddAll(originMethod);
         }
@@ -578,14 +560,8 @@
             {
                 parameters = new System.Collections.ArrayList();
             }
-            System.Collections.IList old = null;
-            // The old list is copied only when someone is listening, which avoids an allocation
-            // otherwise. Without listeners, FireUpdate receives null as the old value. The
-            // parameter is added to the existing list in place.
-            if (HasListeners())
-            {
-                old = new System.Collections.ArrayList(parameters);
-            }
+            System.Collections.IList old = SnapshotParameters();
+            // The parameter is added to the existing list in place.
             Collections.Add(GetParameters(), parameter);
             FireUpdate("parameters", old, parameters);
         }
@@ -596,6 +572,36 @@
             CheckRW();
             return (IlrDynamicParameter)GetMutableObjectModel().GetModelFactory().CreateParameter(this, name, 
             type);
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void CopyParameters(IlrMethod originMethod, System.Converter<IlrType, IlrType> typeMapper)
+        {
+            // Recreates each parameter of the origin on this method, in order and under the same
+            // name. The mapper decides the type: bound instances substitute type arguments, raw
+            // methods erase generic information.
+            System.Collections.IList originParameters = originMethod.GetParameters();
+            if (originParameters != null)
+            {
+                foreach (System.Object p in originParameters)
+                {
+                    IlrParameter parameter = (IlrParameter)p;
+                    AddParameter(parameter.GetName(), typeMapper(parameter.GetParameterType()));
+                }
+            }
+        }
+        
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private System.Collections.IList SnapshotParameters()
+        {
+            // Must be called before the list is changed in place. The list is copied only when
+            // someone is listening, which avoids an allocation otherwise. Without listeners,
+            // FireUpdate receives null as the old value.
+            if (!HasListeners())
+            {
+                return null;
+            }
+            return new System.Collections.ArrayList(parameters);
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -606,11 +612,7 @@
             // never touched.
             if (parameters != null)
             {
-                System.Collections.IList old = null;
-                if (HasListeners())
-                {
-                    old = new System.Collections.ArrayList(parameters);
-                }
+                System.Collections.IList old = SnapshotParameters();
                 if (Collections.Remove(parameters, parameter))
                 {
                     FireUpdate("parameters", old, parameters);
@@ -640,11 +642,20 @@
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private void AppendParameterList(System.Text.StringBuilder buf)
-        {
+        private System.String BuildDisplayName(System.String name)
+        {
+            // Shared by the long and short display names, which differ only in the name they
+            // pass in.
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            if (IsOperator())
+            {
+                buf.Append("operator ");
+            }
+            buf.Append(name);
             buf.Append("(");
             GetSignature(buf);
             buf.Append(")");
+            return buf.ToString();
         }
         
         /// <summary>
@@ -676,14 +687,7 @@
         {
             // Result shape: an optional "operator " prefix, the fully qualified name, then the
             // parenthesised parameter types, such as "operator x.Y.plus(a.B, c.D)".
-            System.Text.StringBuilder buf = new System.Text.StringBuilder();
-            if (IsOperator())
-            {
-                buf.Append("operator ");
-            }
-            buf.Append(GetFullyQualifiedName());
-            AppendParameterList(buf);
-            return buf.ToString();
+            return BuildDisplayName(GetFullyQualifiedName());
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -691,14 +695,7 @@
         {
             // Like GetDisplayName but starts from the simple name. The parameter types are still
             // written fully qualified by GetSignature.
-            System.Text.StringBuilder buf = new System.Text.StringBuilder();
-            if (IsOperator())
-            {
-                buf.Append("operator ");
-            }
-            buf.Append(GetName());
-            AppendParameterList(buf);
-            return buf.ToString();
+            return BuildDisplayName(GetName());
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
